The log tab test checks only the row count and the first row of a long log. Nothing pins which line the 128-line cut ends on, or how a log shorter than the limit is shown. Both cases should be fixed by a test so that a later change to the log viewer cannot quietly break them.

`LogTabShowsAtMost128LinesSkippingShortOnes` writes 132 lines: an empty line, a two-field line and 130 five-field lines. It asserts 126 rows in `LogViewer` and that the first row holds time0, user, **** and OK. That count fits several behaviours, and the test does not say which lines make up the 126. Under the stated rule, the 128 lines read are the two short ones plus time0 through time125, so the last row must be time125. Asserting `log.Items[125].Text` is "time125" ties the cap to the right end of the file. With the existing first-row check, this fixes the whole window instead of only its size.

The other gap is the common case of a small log. Every current case has more lines than the limit, so code that assumes at least 128 lines could still pass. I add a separate fact. It writes three lines: "time0,user,****,NG,extra", an empty line, and "time1,user,****,OK,extra". It then expects exactly the rows time0 and time1, in file order. The fourth column of the first row must read "NG", so the test also shows that each row's columns come from its own line. I keep the same setup sequence as the existing log test: `Ui.Setup("secret", null)`, writing `CommonClasses.configLog`, setting `CommonClasses.Password`, then constructing `AACtrlCnt` inside a using block. That way the viewer loads the log in its constructor, just as it does for the long log.

I put the new fact just before the existing log test. It reads as the small case before the capped one, and the two assertions stay in separate, easy-to-review spots. I use only five-field lines and an empty line. A four-field or three-field line might be treated as short, and the current test does not settle that, so the new case should not rest on it.

Examples: for the long log, rows 0 and 125 become time0 and time125 under the new assertions, and the count stays 126. For the three-line log, the expected rows are time0 and time1, a count of two. The empty line in the middle yields no row.

@@ -194,6 +194,25 @@
         }
 
         [Fact]
+        public void LogTabShowsEveryFullLineOfAShortLog()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Setup("secret", null);
+                // Well under the limit of 128 lines, every five-field line is shown in file order
+                // and only the empty line between them is skipped.
+                File.WriteAllLines(CommonClasses.configLog, new[] { "time0,user,****,NG,extra", "", "time1,user,****,OK,extra" });
+                CommonClasses.Password = "secret";
+                using (AACtrlCnt center = new AACtrlCnt())
+                {
+                    ListView log = Ui.Find<ListView>(center, "LogViewer");
+                    Assert.Equal(new[] { "time0", "time1" }, log.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal("NG", log.Items[0].SubItems[3].Text);
+                }
+            });
+        }
+
+        [Fact]
         public void LogTabShowsAtMost128LinesSkippingShortOnes()
         {
             Ui.Run(() =>
@@ -211,6 +230,8 @@
                     ListView log = Ui.Find<ListView>(center, "LogViewer");
                     Assert.Equal(126, log.Items.Count);
                     Assert.Equal(new[] { "time0", "user", "****", "OK" }, log.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    // The 128 lines read end at time125, so that is the last row shown.
+                    Assert.Equal("time125", log.Items[125].Text);
                 }
             });
         }
